The item buttons only start flashing, with their plus icons jittering, once the matching item count reaches exactly zero. The pulse speed, the jitter width and how fast the jitter dies down are all fixed numbers buried in the code. Designers want the reminder to start earlier, when an item is running low rather than already gone, and want to tune the flash and shake from the inspector without editing code. The defaults must keep today's look and timing, so scenes that add the component from code behave exactly as before.

Every frame, Update calls TweenAlphabtn for each of the four buttons, and the switch picks a case by the GameObject name. Inside each case the only test that decides whether a button flashes is a literal comparison of its count with zero: MoneyNum==0, BoomNum==0, FreezeNum==0 and WudiNum==0. A player with one bomb left gets no warning at all, and the reminder only appears once nothing can be done with the button. That is the gap in behaviour.

The look of the flash is hard-wired too. Blink moves existAlpha by Time.deltaTime * 2 in either direction. ShakePlus counts shakeX down from 2 by Time.deltaTime*2 and builds the offset as new Vector3(0.4f,0,0) * shakeX * 0.01f * shakeSide. The 0.4f and 0.01f together with the starting factor of 2 give a peak swing of 0.008 units, and the 2 in the decay and the reset value of 2 give a one-second cycle. None of these can be changed without editing the code, and the split of the amplitude into two constants plus a factor that starts at 2 makes the real swing hard to read.

I want four public fields next to the existing public GameObject references, so they show up in the inspector with the buttons. lowCountThreshold is an int defaulting to 0. blinkSpeed defaults to 2, in alpha units per second. shakeAmplitude defaults to 0.008, the peak swing in world units. shakeDuration defaults to 1, the seconds the swing takes to die down before it restarts. BattleScene adds the component with AddComponent and only sets the button and plus references, so the field initialisers become the values there, and the defaults have to reproduce today's numbers exactly.

For the threshold, each case's condition becomes count>=0 && count<=lowCountThreshold. I keep the lower bound on purpose. Today a negative count never flashes, because it is not equal to zero. A plain count<=lowCountThreshold would start flashing negative counts, which is a change nobody asked for. With the lower bound and the default threshold of 0, the test is true for exactly the same values as ==0, so nothing changes unless someone raises the threshold. The lower bound also gives a free off switch: with a negative threshold the range is empty and no button ever flashes. I document that on the field rather than adding a separate toggle. The counts are probably integers, and the comparison is written so it also holds if one of them is a float.

I considered putting the test into a helper method. I don't know the declared types of MoneyNum, BoomNum, FreezeNum and WudiNum, and a helper would have to commit to a parameter type. Writing the comparison inline in each of the four conditions works whatever numeric type they are. It keeps to the file's style of four parallel cases, each differing only in the count, the index and the plus object.

The blinkNum and isBlinks bookkeeping needs no change. It already counts transitions: blinkNum rises only when the flag flips from false to true, and falls only when it flips back. So a button whose count drifts from 0 to 1 to 2 under a threshold of 2 is counted once, and a threshold changed at runtime is picked up on the next frame without breaking the count. The comment in the money case that says a button that "stays at zero" is counted once has to read "stays low" now. The Wudi case's comment about logging every frame while the count stays at zero needs the same fix, since the Debug.Log now fires every frame the count stays within the threshold. I also add a short comment above the money condition explaining the range, because the other three cases point back to it as "the same pattern".

Blink is straightforward: Time.deltaTime * 2 becomes Time.deltaTime * blinkSpeed in both branches, and the clamp-and-reverse logic stays. Its comment currently states 2 units per second and a 0.5 s fade, so it has to say the rate comes from blinkSpeed and give those figures as the default. A blinkSpeed of 0 leaves existAlpha wherever it is. Because Update resets existAlpha to 1 whenever culAlpha is false, a speed of 0 set before anything flashes keeps flashing buttons opaque. A negative speed is not harmful: the clamp at 1 keeps flipping up back to false, so the alpha sits at 1.

For ShakePlus I change shakeX into a factor from 1 down to 0 instead of 2 down to 0. That lets shakeAmplitude be the true peak swing rather than half of it. Start's shakeX = 2f becomes 1f, the reset inside ShakePlus becomes 1, and the decay becomes Time.deltaTime/shakeDuration. The offset is then new Vector3(shakeAmplitude,0,0) * shakeX * shakeSide. The order of operations stays as it is: flip the side, decay, build the offset, then reset if shakeX has reached zero. That means the last frame of a cycle may still carry a tiny overshoot past zero, exactly as it does now. The doc comment on shakeX, which says it counts from 2 to 0 once per second, must be rewritten to match.

Dividing by shakeDuration raises the zero case. A duration of 0 would push shakeX to negative infinity and the offset to infinity or NaN, which would throw the plus icons off screen. So a non-positive duration sets shakeX straight to 0. The offset for that frame is then zero, and the reset puts shakeX back to 1 for the next frame, where the same thing happens. The plus icons stay at their rest positions, and I document that as the way to turn the shake off while keeping the flash.

To check that the defaults really are unchanged, take a frame with deltaTime 0.02 at the start of a cycle. Today shakeX goes from 2 to 1.96, and the offset is 0.4 × 1.96 × 0.01 = 0.00784 units. With the new lines and the defaults, shakeX goes from 1 to 0.98, and the offset is 0.008 × 0.98 = 0.00784, the same apart from float rounding of the constants. Both reach zero after one second. For the threshold, MoneyNum = 1 today falls to the else branch: opaque white sprite, plusa hidden. With lowCountThreshold = 2 the same count enters the flashing branch, blinkNum goes from 0 to 1, culAlpha is set, and plusa appears at initPosA + AddShake. With the default threshold it still goes to the else branch.

The file header also describes the trigger as the count dropping to zero. It needs to say the count falls to lowCountThreshold or below, with zero as the default, and that the pulse and shake rates come from the new fields. Otherwise the overview contradicts the code. The Update comments stay accurate: they talk about call order and what happens when culAlpha is off or time is paused, and that is untouched.

Tests should pin down several cases. With default fields, a count of 0 flashes and counts of 1 and -1 do not. With a threshold of 2, counts 0, 1 and 2 flash and 3 does not. A negative threshold never flashes, even at a count of 0. blinkNum should equal the number of true flags after counts move in and out of the range. For Blink, a blinkSpeed of 4 with deltaTime 0.1, starting at existAlpha 1 and up false, should give 0.6. For ShakePlus, a shakeDuration of 0 should leave AddShake at zero on every frame, and a shakeAmplitude of 0.01 at the start of a cycle with deltaTime 0.1 should give an x offset of ±0.009.

Nothing else in the program should need to change. The names callers assign stay as they are, and the new fields are additions with defaults. The component still works whether or not anyone touches the new fields.

@@ -1,10 +1,12 @@
 /*
  * Makes the four item buttons flash and their plus icons jitter whenever the matching item count
- * in GameManager drops to zero. Each frame, Update calls TweenAlphabtn on every button, which
+ * in GameManager falls to lowCountThreshold or below (0 by default, so only once it runs out).
+ * Each frame, Update calls TweenAlphabtn on every button, which
  * decides whether that button is flashing, records it in isBlinks and blinkNum, and applies the
  * shared existAlpha and AddShake values. Blink and ShakePlus only advance those shared values
  * while culAlpha is set and time is not paused; otherwise the values snap back to full alpha and
- * no offset. Start must run first, because it caches the sprites, rest positions and flag list
+ * no offset. The pulse speed, shake swing and shake decay come from blinkSpeed, shakeAmplitude
+ * and shakeDuration. Start must run first, because it caches the sprites, rest positions and flag list
  * that TweenAlphabtn indexes.
  */
 using UnityEngine;
@@ -22,6 +24,26 @@
     public GameObject plusc;
     public GameObject plusd;
 
+    /// <summary>
+    /// A button flashes while its item count is at or below this value and not negative. The
+    /// default of 0 flashes only once the item has run out; a negative value turns flashing off.
+    /// </summary>
+    public int lowCountThreshold = 0;
+    /// <summary>
+    /// Speed of the shared alpha pulse in alpha units per second. At 2 a fade from opaque to
+    /// clear takes 0.5 s; 0 holds the alpha where it is.
+    /// </summary>
+    public float blinkSpeed = 2f;
+    /// <summary>
+    /// Widest horizontal swing of the plus icons from their rest positions, in world units.
+    /// </summary>
+    public float shakeAmplitude = 0.008f;
+    /// <summary>
+    /// Seconds the swing takes to die down from shakeAmplitude before it restarts; 0 or less
+    /// keeps the plus icons still.
+    /// </summary>
+    public float shakeDuration = 1f;
+
     bool moneyBlink;
     bool atomBlink;
     bool freezeBlink;
@@ -60,7 +82,7 @@
     /// </summary>
     Vector3 AddShake;
     /// <summary>
-    /// Shake amplitude factor, counting down from 2 to 0 once per second.
+    /// Shake amplitude factor, counting down from 1 to 0 over shakeDuration seconds.
     /// </summary>
     float shakeX;
     Vector3 initPosA;
@@ -84,7 +106,7 @@
         up = false;
         culAlpha = false;
         AddShake = Vector3.zero;
-        shakeX = 2f;
+        shakeX = 1f;
         shakeSide = 1;
 
         moneySprite = AddMoneyBtn.GetComponent<cAddMoneyBtn>().AddMonBG.GetComponent<UISprite>();
@@ -144,15 +166,16 @@
 
     public void Blink()
     {
-        // Alpha moves at 2 units per second, so fading from 1 to 0 takes 0.5 s and a full pulse
-        // takes about 1 s. At either bound it is clamped and the direction reverses.
+        // Alpha moves at blinkSpeed units per second; at the default of 2, fading from 1 to 0
+        // takes 0.5 s and a full pulse takes about 1 s. At either bound it is clamped and the
+        // direction reverses. A blinkSpeed of 0 leaves the alpha where it is.
         if (!up)
         {
-            existAlpha -= Time.deltaTime * 2;
+            existAlpha -= Time.deltaTime * blinkSpeed;
         }
         else if(up)
         {
-            existAlpha += Time.deltaTime * 2;
+            existAlpha += Time.deltaTime * blinkSpeed;
         }
         if(existAlpha<=0)
         {
@@ -171,13 +194,22 @@
             // shakeSide flips every frame, so the plus sign jumps from side to side of its rest
             // position each frame.
             shakeSide*=-1;
-            shakeX -= Time.deltaTime*2;
-            // At shakeX 2 the offset is 0.4 × 2 × 0.01 = 0.008 units in x. It shrinks toward zero
-            // over one second, then shakeX resets to 2 and the swing is wide again.
-            AddShake = new Vector3(0.4f,0,0) * shakeX * 0.01f * shakeSide;
+            // shakeX falls from 1 to 0 over shakeDuration seconds. A duration of 0 or less drops
+            // it straight to 0, which keeps the plus icons at their rest positions.
+            if(shakeDuration>0)
+            {
+                shakeX -= Time.deltaTime/shakeDuration;
+            }
+            else
+            {
+                shakeX = 0;
+            }
+            // At shakeX 1 the offset is shakeAmplitude in x (0.008 units by default). It shrinks
+            // toward zero over shakeDuration, then shakeX resets to 1 and the swing is wide again.
+            AddShake = new Vector3(shakeAmplitude,0,0) * shakeX * shakeSide;
             if(shakeX<=0)
             {
-                shakeX=2;
+                shakeX=1;
             }
     }
 
@@ -196,10 +228,12 @@
             // it last had.
             if(!script1.gameController.isYDING && script1.CanHit && script1.gameController.IsStarted)
             {
-            if(GameManager.Instance.MoneyNum==0)
+            // The count is low when it lies between 0 and lowCountThreshold inclusive; with the
+            // default threshold of 0 this is the same as the count being exactly 0.
+            if(GameManager.Instance.MoneyNum>=0 && GameManager.Instance.MoneyNum<=lowCountThreshold)
             {
                 // blinkNum is raised only on the frame this button switches to flashing, so a
-                // button that stays at zero is counted once.
+                // button that stays low is counted once.
                 if(isBlinks[0]==false)
                 {
                     blinkNum++;
@@ -242,7 +276,7 @@
             if(!script2.gameController.isYDING && script2.CanHit && script2.gameController.IsStarted)
             {
             // Same pattern for bombs, using BoomNum, index 1 and plusb.
-            if(GameManager.Instance.BoomNum==0)
+            if(GameManager.Instance.BoomNum>=0 && GameManager.Instance.BoomNum<=lowCountThreshold)
             {
                 if(isBlinks[1]==false)
                 {
@@ -279,7 +313,7 @@
             if(!script3.gameController.isYDING && script3.CanHit && script3.gameController.IsStarted)
             {
             // Same pattern for freeze, using FreezeNum, index 2 and plusc.
-            if(GameManager.Instance.FreezeNum==0)
+            if(GameManager.Instance.FreezeNum>=0 && GameManager.Instance.FreezeNum<=lowCountThreshold)
             {
                 if(isBlinks[2]==false)
                 {
@@ -316,14 +350,15 @@
             if(!script4.gameController.isYDING && script4.CanHit && script4.gameController.IsStarted)
             {
             // Same pattern using WudiNum, index 3 and plusd.
-            if(GameManager.Instance.WudiNum==0)
+            if(GameManager.Instance.WudiNum>=0 && GameManager.Instance.WudiNum<=lowCountThreshold)
             {
                 if(isBlinks[3]==false)
                 {
                     blinkNum++;
                 }
                 isBlinks[3]=true;
-                // Logs on every frame while the Wudi count stays at zero and the button is active.
+                // Logs on every frame while the Wudi count stays at or below lowCountThreshold and
+                // the button is active.
                 Debug.Log("blinkNum:"+blinkNum+"....culAlpha:"+culAlpha);
                 if(blinkNum<2)
                 {
